On the single-mode player-pick screen, a click on a character button is followed by a one-second wait, and the last click within that second wins. The screen itself does nothing in that time to show that the click was taken, or which character currently stands as the pick. Players can only guess, and may click again, which restarts the wait.

While a start is pending, the picked button should stand out by size, and only that one. Designers should be able to adjust or switch off the effect. The timing and the last-click rule must stay as they are.

The screen treats a click as provisional. Each one raises workerID, remembers the new value in currentWorker, waits one second and then compares the two. A later click makes the earlier one stale, which is how the last click within the second wins. That rule is sound and gives the player a moment to change their mind, but nothing in this code tells the player that the moment exists. Between the click and the comparison it only yields.

The gap matters most because the wait is restartable. A player who sees no response and clicks the same button again raises the counter, so the first wait no longer counts and a fresh second begins. Someone who clicks one button and then the other has no confirmation of which of the two now holds. So the need is for a mark that appears at once, sits on the current pick and moves when the pick moves.

I want the mark to follow the counter exactly, so it belongs right beside the place where workerID is raised and copied, before the yield. Unity runs a coroutine synchronously up to its first yield when it is started, so the button changes in the same call as the click and not a frame or a second later. Setting it from each click handler would also work, but then a future third way of picking could raise the counter and forget the mark. With one call next to the counter the two cannot drift apart.

For the mark itself I choose the size of the button. Tinting is the obvious alternative, but UIButton already drives its widget's colour from its hover, pressed and disabled states, so a colour set from outside would be overwritten as soon as the pointer moves. Separate marker objects would be clean too, yet they would have to be built and assigned in the prefab before anyone saw anything. Scaling the transform works with the two buttons the screen already holds.

The enlarged size has to be computed from a remembered normal size, not from whatever the transform holds at the moment. If each pick multiplied the current scale, a repeated click on one button would go from 1 to 1.15 and then to 1.3225, and putting the other button back would need a division. So Start records the local scale of both buttons before it wires the clicks, and every later change is derived from those two values. Start already uses both buttons to attach the handlers, so reading their transforms there asks for nothing new from the prefab.

Take two buttons whose local scale is (1, 1, 1), and a click on montyBtn followed half a second later by a click on fettyBtn. Under the present lines both stay at (1, 1, 1) throughout, although the pick has changed. Under the new ones montyBtn goes to (1.15, 1.15, 1.15) on the first click; on the second it returns to (1, 1, 1) and fettyBtn takes 1.15. If the prefab instead gives a button (2, 2, 1), it grows to (2.3, 2.3, 1.15) and comes back to exactly (2, 2, 1), which a hard-coded normal size of one would get wrong.

The factor becomes a serialized field with a default of 1.15, limited in the inspector to the range from 1 to 1.5. A prefab saved before the field existed keeps the initializer's value, so the effect shows without anyone touching assets. A value of 1 makes the picked and normal sizes equal and so switches the effect off, which saves a separate toggle. The lower limit also keeps a designer from accidentally shrinking the pick to nothing.

The wait itself stays as it is: the same WaitForSeconds of one second and the same comparison after it. I am not replacing it with a per-frame loop that grows the button gradually, because that would alter the moment at which the start happens for the sake of an animation nobody needs. I also leave the picked button enlarged once the second is over, since the race is about to load and the pick is still the right one to show.

A few things remain to be checked on the prefab. If the buttons also carry NGUI's UIButtonScale, that component writes the same local scale and the two would compete. The collider probably sits on the same object and would grow along with the button, so the buttons need enough room between them. And if the screen can be deactivated during the wait and shown again, Unity stops the coroutine but the enlarged size would remain until the next pick. I do not add an OnDisable for that, because IScreen may have its own and a second one here would hide it.

The mode tests already take this screen from the ATV_select prefab, so that is the natural place to pin the behaviour down. A test should check that one click enlarges only its own button right away, that clicking it again leaves the size unchanged, that clicking the other button swaps the two, and that a factor of 1 leaves both alone. The opening comment, which describes what a click does, has to mention the enlarged button as well.

@@ -1,8 +1,8 @@
 /*
- * Player-pick screen for single mode. A button click waits one second, then stores the pick in
- * ATVPlayer.current, clones the single-mode level with that player's car, drops opponents whose
- * car name contains the picked type's name, and loads the level's scene. Start registers the cars
- * before any click.
+ * Player-pick screen for single mode. A button click enlarges the picked button and waits one
+ * second, then stores the pick in ATVPlayer.current, clones the single-mode level with that
+ * player's car, drops opponents whose car name contains the picked type's name, and loads the
+ * level's scene. Start registers the cars and notes the buttons' normal sizes before any click.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +25,33 @@
 	UIButton montyBtn;
 
 	/// <summary>
+	/// How many times its normal size the picked button is drawn while its start is pending.
+	/// 1 leaves the buttons as they are.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 1.5f)]
+	float pickedButtonScale = 1.15f;
+
+	/// <summary>
 	/// Raised by every click; a delayed start runs only if no later click came in, so the last
 	/// click within the second wins.
 	/// </summary>
 	int workerID = 0;
 
+	/// <summary>
+	/// Local scales the buttons have in the prefab. Picked sizes are always derived from these, so
+	/// repeated clicks do not add up.
+	/// </summary>
+	Vector3 fettyBtnScale;
+	Vector3 montyBtnScale;
+
 	void Start() 
 	{
 		settings.InitSingleMode();
+
+		fettyBtnScale = fettyBtn.transform.localScale;
+		montyBtnScale = montyBtn.transform.localScale;
+
 		fettyBtn.AddOnClick(new EventDelegate(OnFettyClick));
 		montyBtn.AddOnClick(new EventDelegate(OnMontyClick));
 	}
@@ -51,12 +70,28 @@
 	{
 		workerID++;
 		int currentWorker = workerID;
+		HighlightPick(player);
 		yield return new WaitForSeconds(1f);
 
 		if(currentWorker == workerID)
 		{
 			StartRace(player);
 		}
+	}
+
+	/// <summary>
+	/// Enlarges the picked button and puts the other one back to its normal size, so only the pick
+	/// that currently stands is marked.
+	/// </summary>
+	void HighlightPick(ATVPlayerType player)
+	{
+		SetPicked(fettyBtn, fettyBtnScale, player == ATVPlayerType.FettyWap);
+		SetPicked(montyBtn, montyBtnScale, player == ATVPlayerType.Monty);
+	}
+
+	void SetPicked(UIButton button, Vector3 normalScale, bool picked)
+	{
+		button.transform.localScale = picked ? normalScale * pickedButtonScale : normalScale;
 	}
 
 	void StartRace(ATVPlayerType player)
